Reading the amount, order, user or payment method of a payment fails when the database holds NULL in that column, so one incomplete row can stop whoever is going through payments. Such missing values should read as 0, with the property types unchanged for callers.

Betrag, Bestellung, Benutzer and Zahlungsart each hand the result of ReadField straight to a non-nullable return type. They ask for the field as TField.NDecimal or TField.NInt, and the N probably marks the nullable kind, so a NULL column comes back as null. ReadField itself is probably dynamic, since the same call feeds both a decimal and an int without a cast. In that case the compiler accepts the getter and the conversion only fails at run time, when the null arrives.

Making the properties decimal? and int? would be the most literal mapping, but it would break every caller that assigns them to a plain decimal or int. Switching to a non-nullable field kind depends on how ReadField treats NULL there, which I would have to check first. Casting to the nullable type and falling back to 0 keeps the signatures and settles the matter in the getter. The explicit cast also states which type is expected before the fallback applies.

Take a row whose kZahlungsart is NULL. Under the present getter the null has to become an int and the read throws; with the fallback Zahlungsart gives 0. A row with kZahlungsart 5 gives 5 either way, and a Betrag of 19.90 stays 19.90. A stored 0 and a missing value can no longer be told apart through these properties, so the summaries have to say what 0 may mean. For the three key columns 0 is probably never a real key, and for an amount it adds nothing to a sum.

The setters stay as they are, so reading a missing value does not write 0 back; that only happens if a caller assigns it. A test should load a row with NULL in all four columns and expect 0 from each property, then load a filled row and expect its exact values.

@@ -36,31 +36,33 @@
 		}
 
 		/// <summary>
-		/// Bezahlbetrag
+		/// Bezahlbetrag (0, wenn kein Betrag hinterlegt ist)
 		/// </summary>
 		public decimal Betrag
 		{
-			get { return ReadField(TField.NDecimal, "Betrag"); }
+			// The column can be NULL while the property type cannot, so a missing value is read
+			// as 0. The same holds for the int columns kBestellung, kBenutzer and kZahlungsart.
+			get { return (decimal?)ReadField(TField.NDecimal, "Betrag") ?? 0m; }
 			set { WriteField(TField.NDecimal, "Betrag", value); }
 		}
 
 		/// <summary>
-		/// Auftrags Id
+		/// Auftrags Id (0, wenn kein Auftrag hinterlegt ist)
 		/// </summary>
 		public int Bestellung
 		{
 			// The property is named Bestellung while the column is kBestellung; callers use the
 			// property name, SQL uses the column name.
-			get { return ReadField(TField.NInt, "kBestellung"); }
+			get { return (int?)ReadField(TField.NInt, "kBestellung") ?? 0; }
 			set { WriteField(TField.NInt, "kBestellung", value); }
 		}
 
 		/// <summary>
-		/// Benutzer
+		/// Benutzer (0, wenn kein Benutzer hinterlegt ist)
 		/// </summary>
 		public int Benutzer
 		{
-			get { return ReadField(TField.NInt, "kBenutzer"); }
+			get { return (int?)ReadField(TField.NInt, "kBenutzer") ?? 0; }
 			set { WriteField(TField.NInt, "kBenutzer", value); }
 		}
 
@@ -82,11 +84,11 @@
 		}
 
 		/// <summary>
-		/// Benutzte Zahlungsart (tZahlungsart.kZahlungsart)
+		/// Benutzte Zahlungsart (tZahlungsart.kZahlungsart); 0, wenn keine hinterlegt ist
 		/// </summary>
 		public int Zahlungsart
 		{
-			get { return ReadField(TField.NInt, "kZahlungsart"); }
+			get { return (int?)ReadField(TField.NInt, "kZahlungsart") ?? 0; }
 			set { WriteField(TField.NInt, "kZahlungsart", value); }
 		}
 
